An activity priority carries a warning colour, but only as a packed number. Any page or report that wants to show it has to unpack the bytes itself, and the number alone does not say whether red sits in the high or the low colour byte, so two screens can easily disagree. Let callers get the colour as "#RRGGBB" text, stating which byte order applies and what text to use when no colour is set or the number is not a plain colour. Reject an unknown byte order for a set colour. The stored number must keep reading and writing exactly as now.

The warning colour is the one value on this record whose raw form is of little direct use to a reader. WarningColour hands back m_warningColour, a NullableInt32, and the comment on the field says outright that any int can be assigned and that the class does no colour conversion. Whoever wants to paint a row or write a style attribute therefore has to take the integer apart. That is a few lines of shifting and masking, but they are lines that are easy to get subtly wrong.

The subtle part is the byte order. A packed colour commonly comes in one of two shapes on this platform. The value from Color.ToArgb has alpha in the top byte, then red, green and blue. An OLE or Win32 colour has blue above green above red. Nothing in the field says which shape a given number has. Take 33023, which is 0x0080FF: read with red high it is the blue "#0080FF", and read with red low it is the orange "#FF8000". For a warning, that difference matters.

Today both readings start from the same call: the getter returns 33023 and leaves the rest to the caller. With GetWarningColourText the caller passes WarningColourOrder.RedHigh or WarningColourOrder.RedLow and gets "#0080FF" or "#FF8000" respectively. The number returned by WarningColour is still 33023 in both cases, because the new method only reads.

I could pick one order and bake it in, which would make the call shorter. I don't want to, because the class gives no evidence for either, and a wrong guess would show plausible but false colours without any error. A settable flag on the record is the other option, but it would be state beside the stored data that somebody has to remember to set on every loaded object. An argument on the call keeps the decision where the knowledge probably is, and it is impossible to forget.

Returning System.Drawing.Color is tempting too. It would tie a plain data class to the drawing assembly, though, and I would have to check whether this project references it at all. Text in the "#RRGGBB" form needs only integer arithmetic and string.Format, and it goes straight into HTML. Anybody who needs a Color can still build one from the unchanged integer. The only extra import is System.Globalization, so that the formatting names the invariant culture explicitly.

An unset colour has to stay distinct from black. The field is nullable, so null means nobody chose a colour, while 0 is a real value that comes out as "#000000" in either order. For the unset case the method returns the fallback text the caller supplies, which may be null, an empty string or a default such as "#FFFFFF". I prefer that to inventing a default colour here, since what an uncoloured priority should look like is a matter for the screen, not for the record.

The top byte needs a different rule for each order. With red high it is alpha, and six hex digits have no room for it, so it is dropped: -65536, which is 0xFFFF0000, gives "#FF0000", and so does 0x00FF0000 stored without alpha. With red low a plain colour has zero there, and a non-zero byte means something else; 0x80000005, for instance, is a system colour index. Turning that into "#050000" would be nonsense, so the caller gets the fallback text instead. The test is packed >> 24 compared with zero, which works for negative numbers as well because the signed shift leaves a non-zero result whenever any top bit is set.

An order outside the two enum members can come from a cast, and there is no sensible colour to return for it, so the switch ends in an ArgumentOutOfRangeException. The unset check comes first, so a bad order on a record with no colour just yields the fallback. I accept that: there is nothing to decode, hence nothing to misread, and the method's documentation limits the exception to a colour that is set.

The method is virtual, like the properties beside it, in case these records are proxied or subclassed. For the same reason it reads through the WarningColour property and not through the field, so an override of the property is respected. I keep it a method and not another property, because it needs arguments and because it should not look like one more stored column.

The comment on m_warningColour becomes false once the class can convert, so it has to say instead that the number carries no byte order and that the order comes from the caller. The opening comment of the file gets a sentence about the text form, as it otherwise suggests that stored values are all there is. A short remark in the getter points people who want something displayable to the new method, since that is where they are likely to look first.

Tests should pin both orders against one asymmetric number such as 33023, because a symmetric colour like 0xFF00FF would pass even with the bytes swapped. Beyond that I want the unset case returning exactly the supplied fallback, including null; 0 giving "#000000"; -65536 giving "#FF0000" with red high and the fallback with red low; an undefined order throwing once a colour is set; and WarningColour reading back the same integer after the text has been requested.

@@ -1,15 +1,32 @@
 /*
  * Holds one activity-priority record as independent fields behind virtual get/set properties, with
  * no checks and no required call order. Strings are end-trimmed when read, and the other values
- * come back as stored.
+ * come back as stored. The warning colour can also be read as "#RRGGBB" text, for which the caller
+ * names the byte order of the stored number.
  */
 using System;
+using System.Globalization;
 using RALDEMEX.Ulysses5.DataModel;
 using Nullables;
 using RALDEMEX.Core.DataModel;
 
 namespace RALDEMEX.Ulysses5.DataModel
 {
+	/// <summary>
+	/// Says how the red, green and blue parts are packed into a warning colour number.
+	/// </summary>
+	public enum WarningColourOrder
+	{
+		/// <summary>
+		/// 0xAARRGGBB, as returned by Color.ToArgb. The top byte is alpha.
+		/// </summary>
+		RedHigh,
+		/// <summary>
+		/// 0x00BBGGRR, as used by OLE and Win32. The top byte is zero for a plain colour.
+		/// </summary>
+		RedLow
+	}
+
 	/// <summary>
 	/// This object represents the properties and methods of a ActivityPriority.
 	/// </summary>
@@ -26,7 +43,8 @@
 		protected string m_hold;
 		/// <summary>
 		/// WarningColour is stored as a nullable 32-bit integer rather than a colour type, so any
-		/// int can be assigned and this class does no colour conversion.
+		/// int can be assigned. The number does not tell its own byte order, so
+		/// GetWarningColourText takes the order from its caller.
 		/// </summary>
 		protected Nullables.NullableInt32 m_warningColour;
 		protected string m_createdBy;
@@ -73,6 +91,8 @@
 		}
 		public virtual Nullables.NullableInt32 WarningColour
 		{
+			// This is always the packed number as stored. GetWarningColourText gives a form that
+			// can be displayed.
 			get{ return m_warningColour; }
 			set{ m_warningColour = value; }
 		}
@@ -97,5 +117,47 @@
 			set{ m_amendedDatetime = value; }
 		}
 		#endregion	// Public Properties
+		#region Public Methods
+		/// <summary>
+		/// Returns the warning colour as "#RRGGBB" text. The stored number is not changed.
+		/// </summary>
+		/// <param name="order">The byte order in which the stored number is packed.</param>
+		/// <param name="fallback">The text to return, possibly null, when no colour is set or the
+		/// number is not a plain colour in the given order.</param>
+		/// <exception cref="ArgumentOutOfRangeException">A colour is set and order is not a
+		/// member of WarningColourOrder.</exception>
+		public virtual string GetWarningColourText(WarningColourOrder order, string fallback)
+		{
+			Nullables.NullableInt32 stored = WarningColour;
+			if (!stored.HasValue)
+			{
+				return fallback;
+			}
+			int packed = stored.Value;
+			int red;
+			int green = (packed >> 8) & 0xFF;
+			int blue;
+			switch (order)
+			{
+				case WarningColourOrder.RedHigh:
+					// The text has no room for alpha, so the top byte is left out.
+					red = (packed >> 16) & 0xFF;
+					blue = packed & 0xFF;
+					break;
+				case WarningColourOrder.RedLow:
+					// A non-zero top byte marks something else, such as a system colour index.
+					if (0 != (packed >> 24))
+					{
+						return fallback;
+					}
+					red = packed & 0xFF;
+					blue = (packed >> 16) & 0xFF;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("order", order, "Unknown warning colour byte order.");
+			}
+			return string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}", red, green, blue);
+		}
+		#endregion	// Public Methods
 	}
 }
